The item list in the dugout side panel can only be scrolled by dragging. On desktop the mouse wheel over the list does nothing, which is awkward for long inventories. The wheel should move the list one whole row per notch, within its normal range.

Today UpdateSlide only reacts to mouse presses and drags. A drag starts once the pointer moves more than 10 pixels vertically inside cursorPosition_info or cursorPosition_item. After release it hands over to slideItem, which coasts, eases back from overscroll and finally snaps to a row. Nothing reads the scroll wheel. Scrolling a 14-item list with 4 visible rows therefore always takes a click-drag, even though the panel already has everything a discrete scroll needs: the row height (rcBackSlot.height), the row counts and the item view rect.

I could feed the wheel into the drag machinery by faking DownPosX and MoveScrollX, but that would drag in the overscroll bands and the moveTime-based inertia, which make no sense for a notch. Starting the existing row snap alone (isScrollhalfSlide) also falls short, because it only rounds to the nearest row and never steps a row. So I compute the target directly. I round the current offset to the nearest row index, step it by one (wheel up scrolls toward the top, so the index drops), and clamp it between 0 and ItemScrollTotal_Length minus ItemscrollView_Length. I then write that row times the row height into scrollPositionItem. Running inertia or snapping is cancelled so slideItem does not fight the jump. CurrentTap is set to the item list so GetScrollPos agrees with it.

The wheel is handled only while no drag is active and only when the pointer lies inside cursorPosition_item. The bounds test is the same one UpdateSlide uses for drags. As with drags, it only works once DrawGUI has set that rect. A list that fits its view (total not above the visible rows) ignores the wheel, matching the drag rule. The info list is left alone, since nothing is drawn in it. Because the call sits inside UpdateSlide, isKeyBlock and gi.isInputAvail still suppress it via UpdateSub.

Take 14 items, row height 100 and 4 visible rows. At offset 0, one notch down gives row 1, offset 100. At offset 1000, one more notch down stays clamped at 1000. After a drag left the list at 1230, a notch up rounds to row 12, steps to 11 and clamps to 10, so the offset is 1000. Currently all of these leave the offset unchanged. A test should pin these clamps and the no-op for 3 items.

@@ -259,6 +259,26 @@
         return this.scrollPositionItem;
 	}
 
+    public virtual void ScrollItemByWheel(float wheel)
+    {
+        // Steps the item list by one whole row per wheel notch, clamped to the normal range, and
+        // only while the pointer is over the item view.
+        if (this.gi.GetMousePos().x < this.cursorPosition_item.x || this.gi.GetMousePos().x >= this.cursorPosition_item.x + this.cursorPosition_item.width || this.gi.GetMousePos().y <= this.cursorPosition_item.y || this.gi.GetMousePos().y > this.cursorPosition_item.y + this.cursorPosition_item.height)
+        {
+            return;
+        }
+        if (this.ItemScrollTotal_Length <= this.ItemscrollView_Length)
+        {
+            return;
+        }
+        int row = Mathf.RoundToInt(this.scrollPositionItem.y / this.rcBackSlot.height) + ((wheel > 0f) ? -1 : 1);
+        row = Mathf.Clamp(row, 0, this.ItemScrollTotal_Length - this.ItemscrollView_Length);
+        this.CurrentTap = this.SCROLLITEM_ITEM;
+        this.isScrollMoveSlide = false;
+        this.isScrollhalfSlide = false;
+        this.scrollPositionItem = new Vector2(this.scrollPositionItem.x, this.rcBackSlot.height * row);
+    }
+
     public virtual void UpdateSlide()
     {
         // Input.mousePosition has its origin at the bottom left, so Y grows upward; a drag starts
@@ -306,6 +326,12 @@
             this.isScrollhalfSlide = false;
             this.cursorStartTime = Time.time;
             this.halfStartTime = Time.time;
+        }
+        // The mouse wheel scrolls the item list row by row while no drag is active.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f && !this.isScrollDragFlag)
+        {
+            this.ScrollItemByWheel(wheel);
         }
         // The active list's slide routine runs every frame, not only during a drag, so inertia and
         // snapping go on after release.
